An exception catchpoint binding knows only its exception type. It cannot say whether it is meant for that exact type or for derived exceptions too, and two catchpoints on one type that differ in this respect are treated as the same binding. Let whoever creates a catchpoint binding state whether subclasses are covered, treat bindings that differ in this as different, and let a binding tell whether it covers a given thrown type. Creation code that states nothing should keep working and count as covering subclasses. Which module a catchpoint belongs to must not change.

SoftDebuggerBindingCatchpointRequest takes an EventRequest, a TypeMirror and a session, and the type is the only thing it keeps for itself. Its Equals answers true as soon as the other binding is also a catchpoint and both Type.Id values match. So the class has no notion of how wide the catchpoint is, although a catchpoint for exactly one exception type and a catchpoint for a whole family of exceptions are different things to a user.

The cause is simply that the scope never reaches the wrapper. Take a type with id 12, say System.Exception, and two bindings on it, one meant for that type alone and one meant for everything derived from it. Under the present lines Equals compares 12 with 12 and returns true, so any code that uses this answer to avoid double binding probably drops one of them. With the scope recorded, the ids still match but the flags are false and true, and Equals returns false. Two bindings with the same id and the same flag remain equal.

I pass the scope to the constructor as a separate value, in the same way that the exception type is already passed next to the request. The alternative is to read it from the request itself, but the parameter is a plain EventRequest, so I would have to cast it to a more specific class and decide what to do when the cast fails. It would also tie the answer to the moment at which the request gets configured. The price is that the caller has to keep the flag in step with how it sets up the request, and I say so in the comment on the property.

The new parameter goes last and is optional, so construction with three arguments still compiles. Its default is true. A catchpoint on a general exception type is of little use unless derived exceptions count, so this is probably what existing creation code means, though whoever sets up the requests should check it. Since every binding created without the argument gets the same value, comparisons among them give exactly the results they give now.

Recording the scope is only half useful if each consumer has to interpret it alone, so the class also gets a Covers method that takes the thrown type. It first compares ids, which settles the exact match for both scopes. If subclasses are not included it stops there with false. Otherwise it follows BaseType upwards until an id matches or the chain ends. I compare Id because Equals already identifies types that way, and two notions of type identity in one class would invite contradictions.

As an example, let the catchpoint be on id 12 and let the thrown type be an IOException with id 30, whose base is SystemException with id 21, whose base in turn is id 12. With subclasses included, Covers sees 30, then 21, then 12, and returns true. With the exact scope it sees 30, finds no match and returns false. Today there is no way to put this question to the binding at all.

There are a few edges. The walk runs only upwards from the thrown type, so a catchpoint on IOException does not cover a thrown plain Exception, which is right. When the base type is null the loop ends and the answer is false. Reading BaseType may cost a round trip to the debuggee for a type whose information has not been loaded yet, but exception hierarchies are shallow and the exact match returns before any walk starts.

ModuleEquals keeps comparing module.Id with Type.Module.Id. It is tempting to let a wide catchpoint belong to modules that declare derived exceptions as well, but the request is bound to the type it names, and a module with some subclass going away should not take the catchpoint with it. I state that in its summary, because the new scope makes the question a natural one. The header comment needs an extra sentence too, since it describes only the two questions that both wrappers answer.

A test should pin down that two catchpoints on one type are equal when neither states a scope, and unequal when one is exact and the other is not, in both directions of the comparison. For Covers it should check the exact type under both scopes, a type two levels down under both scopes, and a base type of the catchpoint's type, which must never be covered.

@@ -2,7 +2,8 @@
  * Wraps soft-debugger event requests as binding break events, one for a breakpoint at an IL offset
  * in a method and one for an exception catchpoint on a type. Each passes its request and session
  * to the base class and answers two questions: is another binding the same one, and does it belong
- * to a given module.
+ * to a given module. A catchpoint also records whether subclasses of its exception type count, and
+ * tells whether it covers a given thrown type.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Client.Breakpoints;
@@ -46,30 +47,59 @@
     public TypeMirror Type { get; }
 
     /// <summary>
+    /// True if exceptions derived from <see cref="Type"/> are covered too, false if only the exact type is.
+    /// The creator of the binding has to keep this in step with the configuration of the request.
+    /// </summary>
+    public bool IncludeSubclasses { get; }
+
+    /// <summary>
     /// Catchpoints always count as internal.
     /// </summary>
     public override bool IsInternalBreakevent => true;
 
-    public SoftDebuggerBindingCatchpointRequest([NotNull] EventRequest request, [NotNull] TypeMirror type, [NotNull] SoftDebuggerSession session) : base(
+    public SoftDebuggerBindingCatchpointRequest([NotNull] EventRequest request, [NotNull] TypeMirror type, [NotNull] SoftDebuggerSession session, bool includeSubclasses = true) : base(
       request, session)
     {
       Type = type;
+      IncludeSubclasses = includeSubclasses;
     }
 
     public override bool Equals(IBindingBreakEvent<ModuleMirror> bindingBreakEvent)
     {
       if (bindingBreakEvent is SoftDebuggerBindingCatchpointRequest catchpoint)
-        return Type.Id == catchpoint.Type.Id;
+        return Type.Id == catchpoint.Type.Id && IncludeSubclasses == catchpoint.IncludeSubclasses;
 
       return false;
     }
 
     /// <summary>
-    /// A catchpoint belongs to the module that declares its exception type.
+    /// A catchpoint belongs to the module that declares its exception type, even if it also covers
+    /// subclasses declared in other modules.
     /// </summary>
     public override bool ModuleEquals(ModuleMirror module)
     {
       return module.Id == Type.Module.Id;
     }
+
+    /// <summary>
+    /// Tells whether an exception of the given type falls under this catchpoint. The exact type always
+    /// does, a derived type only if <see cref="IncludeSubclasses"/> is set.
+    /// </summary>
+    public bool Covers([NotNull] TypeMirror thrownType)
+    {
+      if (thrownType.Id == Type.Id)
+        return true;
+
+      if (!IncludeSubclasses)
+        return false;
+
+      for (var baseType = thrownType.BaseType; baseType != null; baseType = baseType.BaseType)
+      {
+        if (baseType.Id == Type.Id)
+          return true;
+      }
+
+      return false;
+    }
   }
 }
